In QuotientBourse.CalculMontants, the four quotient steps are the same five-line block copied four times, with only the percentage and the target amount changed. Any fix to the rule must be made four times. The step rule should exist once, with identical amounts and remainders.

CalculMontants first computes the base: forfait plus ticket consumption, minus the bursary unless QuotientBeforeDeductionBourse is set. It then clears fMt1 to fMt4. After that it repeats one block four times: if FSommeRestantDue is positive and the quotient is positive, it takes that percentage of the remainder, rounds it with MIVENIX_Common.RoundCurrency, stores it in the matching fMt field and subtracts it from FSommeRestantDue. The blocks differ only in which quotient and which field they use. Because of the copying, a change to the skip condition or the rounding has to be made the same way in four places, and that is easy to get wrong.

I want a private helper on QuotientBourse that takes one percentage and returns the step amount. It returns 0 when the remainder is not positive or the percentage is not positive. Otherwise it rounds, lowers FSommeRestantDue and returns the amount. CalculMontants then becomes four assignments, fMt1 = AppliquerQuotient(FQuotient1) and so on. Every field is now assigned on every call, so clearing them first adds nothing, and that clearing block with its comment goes away. A loop over an array of quotients would also work, but the four fields and four properties stay separate members that callers rely on. Plain assignments keep that shape, and getMontantTotal stays as it is.

The order of the steps must not change, because each step works on what the one before left. A step that brings the remainder to zero or below must still stop every later step. The helper checks the same two conditions before each step, so it does. ReductionBourses.CalculMontant uses similar single-step logic, but it lives in a sibling class, and I leave it alone here. The comment about skipped steps moves next to the new calls and still describes them correctly.

A test should pin down base 200 with Quotient1 10 and Quotient2 50. Both the current code and the new code give 20 and then 90, leave 90 due, and getMontantTotal returns 110. A second call on the same object, with every quotient set to 0, should give 0 for all four amounts. The current code gets that from the clearing, and the new code from the helper returning 0.

@@ -446,6 +446,21 @@
         }
 
         /// <summary>
+        /// Takes Quotient percent of what remains due, rounded with MIVENIX_Common.RoundCurrency,
+        /// and lowers FSommeRestantDue by it. Returns 0 when the percentage is not positive or
+        /// nothing remains due.
+        /// </summary>
+        private decimal AppliquerQuotient(decimal Quotient)
+        {
+            if (FSommeRestantDue <= 0 || Quotient <= 0)
+                return 0;
+
+            decimal montantQuotient = MIVENIX_Common.RoundCurrency((Quotient / 100) * FSommeRestantDue);
+            FSommeRestantDue -= montantQuotient;
+            return montantQuotient;
+        }
+
+        /// <summary>
         /// Applies up to four percentages in turn, each to what remains after the previous one,
         /// rounding each amount with MIVENIX_Common.RoundCurrency. Example: base 200 with Quotient1
         /// 10 and Quotient2 50 gives 20 and then 90, leaving 90; getMontantTotal then returns 110.
@@ -459,38 +474,13 @@
             if (!FQuotientBeforeDeductionBourse)
                 FSommeRestantDue -= FSommeBourse;
 
-            // Cleared first so that a step skipped below does not keep an amount from an earlier
-            // call.
-            fMt1 = 0;
-            fMt2 = 0;
-            fMt3 = 0;
-            fMt4 = 0;
-
-            // A step is skipped when its percentage is not positive or nothing remains due, so a
+            // Every amount is assigned on each call, so none keeps a value from an earlier call.
+            // A step gives 0 when its percentage is not positive or nothing remains due, so a
             // step that drives the remainder to zero or below stops all later ones.
-            if (FSommeRestantDue > 0 && FQuotient1 > 0)
-            {
-                fMt1 = MIVENIX_Common.RoundCurrency((FQuotient1 / 100) * FSommeRestantDue);
-                FSommeRestantDue -= fMt1;
-            }
-
-            if (FSommeRestantDue > 0 && FQuotient2 > 0)
-            {
-                fMt2 = MIVENIX_Common.RoundCurrency((FQuotient2 / 100) * FSommeRestantDue);
-                FSommeRestantDue -= fMt2;
-            }
-
-            if (FSommeRestantDue > 0 && FQuotient3 > 0)
-            {
-                fMt3 = MIVENIX_Common.RoundCurrency((FQuotient3 / 100) * FSommeRestantDue);
-                FSommeRestantDue -= fMt3;
-            }
-
-            if (FSommeRestantDue > 0 && FQuotient4 > 0)
-            {
-                fMt4 = MIVENIX_Common.RoundCurrency((FQuotient4 / 100) * FSommeRestantDue);
-                FSommeRestantDue -= fMt4;
-            }
+            fMt1 = AppliquerQuotient(FQuotient1);
+            fMt2 = AppliquerQuotient(FQuotient2);
+            fMt3 = AppliquerQuotient(FQuotient3);
+            fMt4 = AppliquerQuotient(FQuotient4);
 
 
 
